The car shadow leans with the scene light, and the only correction is a fixed 20% turn toward straight down. Under a low light that is not enough: the shadow still lands well to the side of the car, and nobody can adjust it without changing code. Let designers set, per shadow in the Inspector, how strongly the direction is turned downward and the largest angle it may keep from vertical. Selecting the shadow object should also show the light's direction and the resulting one in the Scene view. Shadows nobody tunes must look exactly as they do now.

Update places the projector at the car's position minus lightForward times projectorDistance. That direction comes from a single Slerp from light.forward toward -Vector3.up with a hard-coded weight of 0.2. So the lean of the shadow depends entirely on the light and that one constant. The distance is already a public field, but the direction, which matters more to the look, cannot be tuned at all.

The comment beside the constant says the turn lets a low light still cast the shadow under the car. That promise is only partly kept, because a proportional turn removes a fifth of the angle whatever the angle is. A light 30 degrees from vertical ends at 24, which is fine. A light 85 degrees from vertical ends at 68, and at 68 degrees a point one unit above flat ground casts its shadow about 2.5 units to the side. The correction is weakest, relative to what is needed, in exactly the case it is meant for.

Making only the weight adjustable would not solve this well. Bringing 85 degrees down to 45 takes a weight of about 0.47, and the same weight would flatten a 30 degree light to about 16, losing a lean that looked good. What a designer wants for low lights is a ceiling that leaves ordinary lights alone. I therefore want two values: lightBend for the proportional turn, and maxLightTilt for the largest angle from straight down, applied after the turn.

The defaults have to reproduce today's picture. lightBend starts at 0.2, so the first Slerp receives the same arguments as now. maxLightTilt starts at 180, and since no direction is more than 180 degrees from straight down, the limit has nothing to do. Prefabs saved before these fields exist should take the initialisers, as Unity does for serialized fields that have no stored value, so no asset needs touching.

For the limit I measure the angle between -Vector3.up and the bent direction, and only when it exceeds maxLightTilt do I Slerp from straight down toward that direction by maxLightTilt divided by the angle. Vector3.RotateTowards could do the same job, but Slerp is what the code already uses, and the explicit comparison means a direction inside the limit is returned untouched instead of passing through a second rotation that might add rounding.

With a limit of 45, the 85 degree light is bent to 68 as before and then held at 45. With the default distance of 6, the projector moves from roughly 5.6 units to the side and 2.2 above the car to about 4.2 both ways, and the sideways throw drops from about 2.5 units per unit of height to 1. The 30 degree light still gives 24 and never reaches the limit. With the limit left at 180, the first light stays at 68, which is the present result.

The extremes hold up. A limit of 0 yields straight down for any light, and so does a lightBend of 1. The division is safe for every value the Inspector allows, because the branch runs only when the angle is greater than a limit of at least zero, so the angle itself is positive. The Range attributes constrain only the Inspector, but Slerp clamps its weight, so a stray value assigned from code still gives a usable direction. One thing deserves a look in play: the projector uses car.forward as its up vector, and with a vertical projection a car diving exactly nose-down makes the two directions parallel. That can already happen when a car points along the light, so I leave the orientation rule alone.

Tuning two angles blind is tedious, so I also draw them when the object is selected: the light's own direction in yellow and the one actually used in cyan, both ending at the car and projectorDistance long. The start of the cyan line is therefore where the projector sits. The car or the light may well be unassigned on a prefab outside play mode, so the drawing returns early in that case.

Both the drawing and Update need the same direction, so the calculation belongs in one private method, GetShadowDirection. Otherwise the lines in the Scene view could drift from the real shadow. The summary at the top describes the light as bent slightly, which stops being accurate once the amount is adjustable, so it has to name the two settings. SetAlpha, which the car effects code calls, keeps its behaviour, and no existing public field changes its name or type.

A test should place a light at known angles and read the projector's position after an update. The cases worth pinning are 85 degrees with the defaults, giving 68; 85 degrees with a limit of 45, giving 45; 30 degrees with the same limit, still giving 24; and a limit of 0, which puts the projector directly above the car. In each case the distance from the car should remain projectorDistance, since both rotations work on unit vectors.

@@ -3,7 +3,9 @@
  * Start finds the car's 64-pixel cell in the shadow sprite sheet, registers with the parent car
  * components and CarShadowRender, detaches itself, and passes the cell index and grid size to the
  * mesh receiver. Update then keeps the projector behind the car along a light direction bent
- * slightly toward straight down, and refreshes the renderer when the car's visibility flips.
+ * toward straight down by lightBend and held within maxLightTilt degrees of it, and refreshes the
+ * renderer when the car's visibility flips. Selecting the object draws the light's direction and
+ * the resulting one in the Scene view.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	public Transform projector;
 
 	public float projectorDistance = 6f;
+
+	// How far the light's direction is turned toward straight down: 0 keeps the light's own
+	// direction, 1 always projects straight down.
+	[Range(0f, 1f)]
+	public float lightBend = 0.2f;
+
+	// Largest angle in degrees the projection may keep from straight down, applied after
+	// lightBend. 180 means no limit.
+	[Range(0f, 180f)]
+	public float maxLightTilt = 180f;
 
     public GameObject shadowModel;
 
@@ -99,6 +111,24 @@
     {
         alpha = a;
     }
+
+    // Direction the shadow is projected in, as a unit vector pointing from the projector to the car.
+    private Vector3 GetShadowDirection()
+    {
+        // Bending by a share of the angle keeps some of the light's lean while pulling the shadow
+        // closer to the car.
+        Vector3 direction = Vector3.Slerp(light.forward, -Vector3.up, lightBend);
+
+        // A low light can still lean too far after the bend, so cut the remaining angle down to
+        // the limit. Directions already inside the limit are left exactly as they are.
+        float tilt = Vector3.Angle(-Vector3.up, direction);
+        if (tilt > maxLightTilt)
+        {
+            direction = Vector3.Slerp(-Vector3.up, direction, maxLightTilt / tilt);
+        }
+
+        return direction;
+    }
 	
 	// Update is called once per frame
     void Update()
@@ -108,9 +138,7 @@
             float dist = Vector3.Distance(car.position, renderer.bounds.center + new Vector3(0f, renderer.bounds.extents.y, 0f));
             float a = Mathf.Clamp(1f - (dist / 10f), 0.1f, 1f);
 
-            // Rotates 20% of the way from the light's direction toward straight down, so a low
-            // light still casts the shadow under the car.
-            Vector3 lightForward = Vector3.Slerp(light.forward, -Vector3.up, 0.2f);
+            Vector3 lightForward = GetShadowDirection();
 
             projector.position = car.position - (lightForward * projectorDistance);
             // Using car.forward as the up vector keeps the projected shadow turned with the car's
@@ -124,4 +152,21 @@
         }
     }
 
+    // Draws the light's own direction in yellow and the direction used for the shadow in cyan, both
+    // ending at the car, so lightBend and maxLightTilt can be tuned by eye.
+    void OnDrawGizmosSelected()
+    {
+        // Outside play mode the car or the light may not be assigned yet.
+        if (car == null || light == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(car.position - (light.forward * projectorDistance), car.position);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(car.position - (GetShadowDirection() * projectorDistance), car.position);
+    }
+
 }
